While browsing for something to upgrade, the panel forgets the player's place as soon as they change category. Someone who steps several robots along, looks at the guns and comes back starts at the first robot again and has to press Next all over.

Coming back to a category should show the candidate the player left there. The memory should last only for one opening of the panel: each time it is initialised, every category begins at its first candidate, as now. Choosing the category that is already open should still go back to its first candidate.

The panel keeps one integer, targetIndex, for all categories. Next increases it, and OnCategorySelected sets it to 0 before calling ShowNewTarget. With a single number that reset is necessary, because a position in the robot list means nothing in the weapon list. The cost is that the position in the category being left is thrown away, and nothing else in these lines holds it.

Take five robots. The player opens the robot category at position 0 and presses Next twice, reaching position 2. They choose the gun category, which sets targetIndex to 0, and then the robot category, which sets it to 0 again, so the first robot appears. With a position held per category, the robot entry is still 2 when they return, a step of 0 gives 2 % 5 = 2, and the third robot appears. The gun category, visited for the first time, has no entry and starts at 0 as it does today.

I replace the integer with a dictionary keyed by ERFUpgradeItemType. Remembering the robot or item itself is the obvious alternative, since selectedRobot and selectedItem already exist. It would need a lookup in a freshly built list and a fallback for a target that has gone, and it would depend on the game data keeping the same object instances, which I would have to check. A position needs none of that, and the existing wrap already copes with one that no longer fits. The price is that if the list changes during one opening of the panel, the remembered position may point at a neighbour. I accept that, because Next already works by position and has the same property.

ShowNewTarget gets a step argument: Next passes 1 and a category choice passes 0. That puts reading, moving, wrapping and storing in the one method that knows the candidate count. If Next advanced the stored value itself, the dictionary would hold an unwrapped number between the two calls. Wrapping still happens only when count is above zero, since modulo by zero throws. With four candidates and a remembered 3, Next gives (3 + 1) % 4 = 0, the same as the present wrap. If only two candidates remain and the remembered position is 3, returning gives 3 % 2 = 1, which is in range. With no candidates the entry is left untouched, and the local index stays 0.

The lifetime of the memory needs a decision. Today Init leaves targetIndex alone, but the first category choice after it zeroes the number, so a newly initialised panel always starts at the first candidate. Without that reset, positions would carry over from one opening to the next. Init therefore clears the dictionary. The scene setup and the factory screen that use this panel need no change, since no public signature moves and there is no new serialized reference to fill in.

Choosing the category that is already open also returns to the first candidate today, through the same reset. I keep that by dropping the entry when the incoming category equals SelectedItemType, compared before the assignment. It doubles as a quick way back to the start of a long list. It does assume that the categories panel reports each choice once; a second report for the same tap would discard the remembered position, so that is worth checking in play. Right after Init the type is Unknown, so the first real choice never counts as a repeat.

While a running upgrade is shown, OnCategorySelected should go on returning early, before it touches any position. Only the place in the list is remembered; upgrades picked for the slots are not part of this. The comment on the old field describes the shared counter and its reset, so it has to be rewritten along with the field.

A test should step two robots forward, visit the guns, return and expect the third robot. It should also check that Next from there goes to the fourth, that choosing robots twice in a row shows the first, that Init followed by robots shows the first, and that stepping past the last candidate wraps to the first.

@@ -51,10 +51,12 @@
     /// </summary>
     private RFUpgradeSlot selectedSlot;
     /// <summary>
-    /// Grows with each Next click and is wrapped back into range by ShowNewTarget. A category
-    /// change resets it, but Init does not.
-    /// </summary>
-    private int targetIndex;
+    /// The position last shown in each category's candidate list, so coming back to a category
+    /// resumes there. A category without an entry starts at its first candidate. ShowNewTarget
+    /// stores the wrapped position, and Init forgets all of them.
+    /// </summary>
+    private readonly Dictionary<RoboticFactoryScreen.ERFUpgradeItemType, int> targetIndexes =
+        new Dictionary<RoboticFactoryScreen.ERFUpgradeItemType, int>();
 
     /// <summary>
     /// True while the panel shows a running upgrade. It blocks category and slot clicks and swaps
@@ -76,6 +78,9 @@
         SelectedItemType = RoboticFactoryScreen.ERFUpgradeItemType.Unknown;
         selectedRobot = null;
         selectedItem = null;
+        // Positions are remembered only until the panel is initialised again, so every category
+        // then starts at its first candidate.
+        targetIndexes.Clear();
         categoriesPanel.UnselectedAll();
         ShowTarget(string.Empty);
     }
@@ -155,10 +160,9 @@
 
     public void OnNextTargetBtnClick()
     {
-        // ShowNewTarget wraps the index. For example, with 3 candidates, index 2 becomes 3 and
-        // wraps to 0.
-        targetIndex++;
-        ShowNewTarget();
+        // ShowNewTarget wraps the position. For example, with 3 candidates, a step from position 2
+        // lands on 0.
+        ShowNewTarget(1);
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
     }
 
@@ -211,13 +215,19 @@
         {
             return;
         }
+        if (category == SelectedItemType)
+        {
+            // Choosing the open category again starts it over from its first candidate.
+            targetIndexes.Remove(category);
+        }
         SelectedItemType = category;
-        targetIndex = 0;
-        ShowNewTarget();
+        // No step, so a category visited before shows the candidate the player left there.
+        ShowNewTarget(0);
     }
 
     // The robots, weapons and repair power-ups that are not at the factory, or the player, one at a time.
-    private void ShowNewTarget()
+    // The step is added to the position remembered for the category: 0 shows that candidate, 1 the next one.
+    private void ShowNewTarget(int step)
     {
         // Both are cleared first, so an empty candidate list leaves no stale target behind.
         selectedRobot = null;
@@ -250,11 +260,15 @@
         // Each case fills at most one list, so count is the length of that list, or always 1 for
         // the player.
         int count = SelectedItemType == RoboticFactoryScreen.ERFUpgradeItemType.Player ? 1 : robots.Count + items.Count;
+        int targetIndex = 0;
         if (count > 0)
         {
+            // A category without an entry leaves the index at 0.
+            targetIndexes.TryGetValue(SelectedItemType, out targetIndex);
             // The count is checked for zero first, because modulo by zero would throw. For
-            // example, 4 candidates and index 5 give index 1.
-            targetIndex %= count;
+            // example, 4 candidates, a remembered 3 and a step of 1 give index 0.
+            targetIndex = (targetIndex + step) % count;
+            targetIndexes[SelectedItemType] = targetIndex;
         }
         if (SelectedItemType == RoboticFactoryScreen.ERFUpgradeItemType.Player)
         {
